Navigation preferences hold one page per view model type and name. A flow that borrows a destination for a while overwrites whatever page was registered there, and clearing it afterwards leaves nothing, so the earlier registration is lost. We want a caller to be able to set a destination temporarily and, when finished, have the earlier page, or the earlier absence of one, come back. Temporary destinations may overlap and may end in any order. An ordinary set, clear or reset made meanwhile must win over the later ending. Existing calls keep behaving as they do now.

The table maps a view model type and an override name to a bare AppPages value. SetNavigationPref ends in a plain indexer assignment, so a second registration under the same type and name replaces the first and nothing remembers what was there. That suits a permanent choice, but it is destructive for a flow that only wants to redirect someone else's view model while it runs.

Callers do reach across types: DashboardViewModel clears a preference that belongs to VerifyTeloDeviceIdViewModelBase, while PermissionForBluetoothViewModel clears its own default one. With several parties writing to one static table, two of them can meet on the same key. The second has only set and clear to work with, and neither can put the first party's page back.

Take the example in the comment, where X has UserGuide under DefaultOverrideName. A flow sets X to another page, call it P, and a lookup for X gives P, as it should. When the flow finishes it clears X, and the lookup gives null. UserGuide is gone, although the flow never meant to withdraw it. With the new operation the lookup gives UserGuide, then P, and after the ending UserGuide again.

A caller could in principle read the old page first and set it again later. That is awkward here because GetNavigationPref is an instance method while the writers are static, so code holding only the class cannot read. It would also be wrong when someone else changes the key in between, since the saved page would then overwrite a newer decision. The table itself has to know which registration is in effect, so the restoring belongs in this class.

A copy of the whole table taken at the start and put back at the end is the other obvious route. I reject it because it would undo unrelated registrations made meanwhile for other types and names. The unit that is borrowed is one type and one name, so that is the unit to restore.

So I store a small NavigationPreference object instead of the bare page. It carries the page, the type and name it sits under, and, for a temporary one, a reference to the preference it stands in for. Because it is an object, it also has an identity: I can ask whether the entry in the table is still this very one, which a comparison of pages cannot answer when two parties happen to choose the same page.

The public addition is SetTemporaryNavigationPref, which takes the same arguments and the same type constraint as SetNavigationPref and returns an IDisposable. Disposing it ends the temporary page. That is the usual .NET shape for something with an end, and it fits both a using block and a view model that keeps the handle in a field until the user leaves the flow. The handle is the stored object itself, so no second class is needed.

Ending first checks that the handle's own preference is the one in the table. If an ordinary set has replaced it, or a clear or reset has dropped it, the ending leaves the table alone. I choose this because those three calls are explicit later decisions, and a forgotten handle should not reverse them. An ordinary set passes null as the earlier preference, so it starts a fresh history and repeated sets do not build a growing chain.

Overlap needs care. Suppose X has UserGuide, flow one sets P temporarily and flow two sets Q on top. If flow two ends first, P returns, and then UserGuide when flow one ends. If flow one ends first, Q must stay, and flow one's preference is only marked as ended. When flow two ends later, it walks past the ended P and brings back UserGuide. Without that mark, P would reappear after its owner had finished with it.

When there is nothing live to go back to, the ending removes the entry rather than storing an empty one. For an X with no registration, a lookup gives null, then P, then null again. Going through the same removal as ClearNavigationPref keeps the promise in its comment that the table holds no empty entries. Disposing a handle twice is harmless, because an ended preference is never stored again and so the identity check fails the second time.

Ending works from a Type held at run time, not from a type parameter, so the generic public methods need non-generic counterparts underneath. I let the existing bodies become those private helpers for storing, finding and removing, and the public methods pass typeof(VMType) to them. GetNavigationPref keeps its signature and its nullable result: a missing preference gives null through the conditional access, and a found one gives its page.

For the existing calls the outcomes stay put. Setting twice still leaves the second page, clearing still forgets the key, and a null override name still reaches the dictionary as a key when storing, which rejects it as it does today. The temporary call rejects a null name in the same way. The table stays as unsynchronised as it is now, so handles should be disposed on the thread that does the other navigation work, which is probably the UI thread.

Tests should pin down the return to an earlier page and to null, both ending orders for two overlapping temporary pages, and a double dispose. They should also cover a set, a clear and a reset made while a temporary page is in effect, each followed by the dispose, expecting the later call to stand. One case with the same page used for both the temporary and the ordinary set is worth having, provided a different page was there before, since only the identity check gets that right. The existing tests already reset the static table, and new ones need the same so that no registration leaks between them.

@@ -4,6 +4,8 @@
  * table, and GetNavigationPref reads it, so any instance can look up a destination registered for
  * another type. The table is created on the first set and dropped as a whole by
  * ResetNavigationPreferences. Each method treats a null table as empty.
+ * SetTemporaryNavigationPref also writes to the table, but hands back a handle that restores the
+ * earlier destination when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// static, the table is shared by every instance. It is null until the first set and after
         /// a reset.
         /// </summary>
-        static Dictionary<Type, Dictionary<string, AppPages>> _navigationPreferencesMap;
+        static Dictionary<Type, Dictionary<string, NavigationPreference>> _navigationPreferencesMap;
 
         public NavigationPreferencesViewModelBase(IDeviceService deviceService,
                                                   INavigationService navigationService,
@@ -46,17 +48,36 @@
         /// <summary>
         /// Setting the same type and name again overwrites the earlier page. For example,
         /// SetNavigationPref&lt;X&gt;(AppPages.UserGuide) stores UserGuide under X and
-        /// DefaultOverrideName.
+        /// DefaultOverrideName. A temporary page is overwritten too, and ending it later leaves the
+        /// new page in place.
         /// </summary>
         public static void SetNavigationPref<VMType>(AppPages destinationPage, string overrideName = DefaultOverrideName) where VMType : NavigationPreferencesViewModelBase
         {
+            StoreNavigationPreference(new NavigationPreference(typeof(VMType), overrideName, destinationPage, null));
+        }
+
+        /// <summary>
+        /// Keeps the page in effect until the returned handle is disposed, then brings back the
+        /// preference it replaced, or none if there was none. Handles may be disposed in any order.
+        /// </summary>
+        public static IDisposable SetTemporaryNavigationPref<VMType>(AppPages destinationPage, string overrideName = DefaultOverrideName) where VMType : NavigationPreferencesViewModelBase
+        {
+            var earlierPreference = FindNavigationPreference(typeof(VMType), overrideName);
+            var temporaryPreference = new NavigationPreference(typeof(VMType), overrideName, destinationPage, earlierPreference);
+
+            StoreNavigationPreference(temporaryPreference);
+            return temporaryPreference;
+        }
+
+        static void StoreNavigationPreference(NavigationPreference preference)
+        {
             if (_navigationPreferencesMap == null)
             {
-                _navigationPreferencesMap = new Dictionary<Type, Dictionary<string, AppPages>>();
-            }
-
-            Dictionary<string, AppPages> overrideNameNavigationPreferences = null;
-            var vmType = typeof(VMType);
+                _navigationPreferencesMap = new Dictionary<Type, Dictionary<string, NavigationPreference>>();
+            }
+
+            Dictionary<string, NavigationPreference> overrideNameNavigationPreferences = null;
+            var vmType = preference.VmType;
 
             if (_navigationPreferencesMap.ContainsKey(vmType))
             {
@@ -64,25 +85,30 @@
             }
             else
             {
-                overrideNameNavigationPreferences = new Dictionary<string, AppPages>();
+                overrideNameNavigationPreferences = new Dictionary<string, NavigationPreference>();
                 _navigationPreferencesMap[vmType] = overrideNameNavigationPreferences;
             }
 
-            overrideNameNavigationPreferences[overrideName] = destinationPage;
+            overrideNameNavigationPreferences[preference.OverrideName] = preference;
         }
 
         /// <summary>
         /// VMType has no constraint here, unlike in SetNavigationPref. Removing a type's last name
         /// also removes its inner dictionary, so the table keeps no empty entries. A missing table,
-        /// type or name makes the call a no-op.
+        /// type or name makes the call a no-op. Clearing a temporary page also forgets the earlier
+        /// one, so ending it later brings nothing back.
         /// </summary>
         public static void ClearNavigationPref<VMType>(string overrideName = DefaultOverrideName)
         {
+            RemoveNavigationPreference(typeof(VMType), overrideName);
+        }
+
+        static void RemoveNavigationPreference(Type vmType, string overrideName)
+        {
             if (_navigationPreferencesMap == null)
             {
                 return;
             }
-            var vmType = typeof(VMType);
 
             if (_navigationPreferencesMap.ContainsKey(vmType))
             {
@@ -107,10 +133,13 @@
         /// </summary>
         public AppPages? GetNavigationPref<VMType>(string overrideName = DefaultOverrideName)
         {
+            return FindNavigationPreference(typeof(VMType), overrideName)?.Page;
+        }
+
+        static NavigationPreference FindNavigationPreference(Type vmType, string overrideName)
+        {
             if (_navigationPreferencesMap != null)
             {
-                var vmType = typeof(VMType);
-
                 if (_navigationPreferencesMap?.ContainsKey(vmType) == true)
                 {
                     var overrideNameNavigationPreferences = _navigationPreferencesMap[vmType];
@@ -124,5 +153,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A stored page. A temporary one also knows the preference it stands in for, and is itself
+        /// the handle that ends it.
+        /// </summary>
+        class NavigationPreference : IDisposable
+        {
+            readonly NavigationPreference _earlierPreference;
+            bool _isEnded;
+
+            public NavigationPreference(Type vmType, string overrideName, AppPages page, NavigationPreference earlierPreference)
+            {
+                VmType = vmType;
+                OverrideName = overrideName;
+                Page = page;
+                _earlierPreference = earlierPreference;
+            }
+
+            public Type VmType { get; }
+            public string OverrideName { get; }
+            public AppPages Page { get; }
+
+            public void Dispose()
+            {
+                _isEnded = true;
+
+                // A later set, clear or reset wins, and a newer temporary page stays in effect.
+                if (FindNavigationPreference(VmType, OverrideName) != this)
+                {
+                    return;
+                }
+
+                var earlierPreference = _earlierPreference;
+                while (earlierPreference?._isEnded == true)
+                {
+                    earlierPreference = earlierPreference._earlierPreference;
+                }
+
+                if (earlierPreference == null)
+                {
+                    RemoveNavigationPreference(VmType, OverrideName);
+                }
+                else
+                {
+                    StoreNavigationPreference(earlierPreference);
+                }
+            }
+        }
     }
 }
